Leaving the member notice page with the Back key is broken. SendData starts, but the key also goes through the default Back handling, so the activity closes while the geographic info is still being fetched. On failure the error message is shown on a page that is already gone. On success the registration page opens from a finished activity. Repeated Back presses or left-button taps each start their own fetch and loading view, and can open the registration page more than once. Back should behave exactly like the left button: one hand-over at a time, and the page stays open if the fetch fails.

The page has two ways out: the navigation bar's left button and the hardware Back key. Both call SendData, which is async void. It builds a loading view, awaits lionmemberrepository.FunGetGetInfo(), and then either starts ActMemberRegistration with the member model and RegistList extras, or stops the loading view and calls FlightTicketFun.ErrorMsg(this). The catch block's own comment says a failed fetch "stays on this page". That is the intended behaviour, and for the left button it is what happens.

For the Back key it is not. OnKeyDown calls SendData and then returns base.OnKeyDown(keyCode, e). The summary above it says the default Back behaviour runs as well. Because SendData is async void, it returns at its first await, so the base handling runs straight away. For Back, the base handling tracks the key so that its release performs the default back action, and that finishes the activity. It does this while the fetch is still pending.

By the time the await resumes, the activity is finishing or already destroyed. OnDestroy has already called DismissDialog on the SendData loading view. Then the catch calls SetStop and ErrorMsg(this) on a dead activity, or the success path calls StartActivity from it. The error path therefore cannot "stay on this page", because the page is gone.

The second weakness is re-entry. Nothing stops SendData from running twice. Say the user taps the left button twice in quick succession, or presses Back and then taps the button. Each call overwrites the loadingMV field with a new LoadingMonthView and starts it, so the earlier view loses its only reference and can no longer be dismissed by OnDestroy. Each call also runs its own FunGetGetInfo request. If both succeed, two ActMemberRegistration instances are started one on top of the other.

Holding the Back key makes this worse: key repeats arrive as further OnKeyDown calls with a non-zero RepeatCount, and each one today calls SendData again.

Take two examples under the present code. First, one Back press with the network down: SendData shows its loading view, base.OnKeyDown lets Back go through, and the activity closes. The fetch then throws, and the catch shows the generic error against a finished activity instead of leaving the user on the notice page. Second, two quick taps on the left button with the network up: two loading views, two requests, two registration activities, and one orphaned loading view that nobody dismisses.

The fix I want keeps the existing shape and closes both holes. For Back, OnKeyDown should consume the key and return true, so the activity is no longer finished underneath the pending fetch. Returning true without calling the base means the key is never tracked, so its release does not trigger the default back action either.

I also want only the first down event of a press to start the hand-over, so I check e.RepeatCount == 0 before calling SendData. Repeats are still consumed but do nothing. Other keys still go to base.OnKeyDown unchanged.

For re-entry, I add a private flag to the activity that SendData checks and sets on entry. A call that arrives while a fetch is running returns immediately, whether it comes from the left button or from Back. Because the check lives inside SendData rather than at each caller, both exits are covered by one guard. The left-button delegate still hides the keyboard first, which is harmless.

I considered disabling the navigation button instead. But the key path would still need its own handling, so a flag in SendData is simpler and covers both exits.

The flag needs clear reset rules. In the catch block I clear it after stopping the loading view and showing the error, so the user, who now really stays on the page, can try again with either exit. On the success path I deliberately leave it set. The registration activity is being started, and the NoHistory attribute removes this activity once it is hidden. Any press that slips in between StartActivity and this activity going away must not open a second registration page. The flag lives on an activity that will not come back, so leaving it set has no lasting effect.

I also dismiss the previous loadingMV before SendData replaces it. After a failed attempt the earlier SendData view has only been stopped, and a retry would otherwise overwrite it without ever dismissing it. DismissDialog is already called more than once on the same view today, so calling it again on an already dismissed view should be safe. Before any page start, OnDestroy dismisses the same OnCreate view through both fields, and the web client dismisses it again at the first page start. OnDestroy's two dismiss calls keep their meaning, because the field still ends up referring to the latest SendData view.

Under the new code, the two examples go differently. Back with the network down shows the loading view, the key is consumed and the activity stays. The fetch throws, the error message appears on the notice page, the flag is cleared, and a second Back press retries. Two quick left-button taps with the network up produce one loading view, one FunGetGetInfo call and one ActMemberRegistration; the second tap returns at the guard.

One consequence is worth stating. While offline, Back no longer lets the user drop out of the page silently, just as the left button never did. Every exit goes through the registration hand-over, which matches what the file's header comment describes. The extras passed on, the keys and values read by other activities, and the RegistList handling are untouched. Callers that start this activity by class see no difference in how it is launched.

I also update the comments made false: the OnKeyDown summary, the SendData summary, the loadingMV reassignment comment and the catch comment, plus a note at the left-button delegate. A test should pin down that a Back press leaves the activity alive until the fetch finishes, and that a failed fetch keeps it open with the error shown. It should also check that a second trigger while a fetch is pending starts no second request or registration activity, and that after a failure a new trigger does start a fresh attempt.

@@ -40,6 +40,13 @@
         MemberModel memberModel;
         LionMemberRepository lionmemberrepository;
 
+        /// <summary>
+        /// Set while SendData is fetching the geographic info, so another Back press or left button
+        /// tap does not start a second fetch, a second loading view or a second registration page.
+        /// Cleared again only when the fetch fails, so the user can retry from this page.
+        /// </summary>
+        bool isSendingData;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,7 +60,7 @@
             navigation_bar.SetNavData();
 
             // The left button hides the keyboard and then takes the same SendData path as the Back
-            // key.
+            // key. A tap while a fetch is already running is ignored inside SendData.
             navigation_bar.SetBtnLeftCustomClick
            (
                 delegate
@@ -134,27 +141,40 @@
         }
 
        /// <summary>
-       /// SendData is started but the key still falls through to the base handling, so the default
-       /// Back behaviour runs as well.
+       /// Back is handled entirely by SendData, like the left button. The key is consumed, so the
+       /// default Back behaviour does not finish this activity while the fetch is still running,
+       /// and a failed fetch can still show its error on this page.
        /// </summary>
        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
        {
            if (keyCode == Keycode.Back)
            {
-
-               SendData();
+               // A held key reports repeats; only the first press starts the hand-over.
+               if (e.RepeatCount == 0)
+               {
+                   SendData();
+               }
+               return true;
            }
            return base.OnKeyDown(keyCode, e);
        }
 
         /// <summary>
         /// The method is async void, so callers do not wait for it, and the catch below handles
-        /// failures from the fetch.
+        /// failures from the fetch. A call made while an earlier one is still fetching is ignored.
         /// </summary>
         private async  void SendData()
         {
+            if (isSendingData)
+            {
+                return;
+            }
+            isSendingData = true;
+
             // Reassigning the field means OnDestroy now dismisses this view, not the one from
-            // OnCreate.
+            // OnCreate. The view held before is dismissed first, so a view left over from a failed
+            // attempt does not stay behind without a reference.
+            if (loadingMV != null) { loadingMV.DismissDialog(); }
             loadingMV= new LoadingMonthView(this.BaseContext);
             loadingMV._activity = this;
             loadingMV.SetLoading();
@@ -186,15 +206,18 @@
                 intent.SetClass(this, typeof(ActMemberRegistration));
 
                 loadingMV.SetStop();
+                // isSendingData stays set: the registration page is opening and NoHistory removes
+                // this activity once it is hidden, so a press in between must not open a second one.
                 StartActivity(intent);
 
             }
             catch (System.Exception)
             {
                 // A failed fetch or serialization stops the loading view, shows the generic error
-                // and stays on this page.
+                // and stays on this page, where the left button or Back can try again.
                 loadingMV.SetStop();
                 FlightTicketFun.ErrorMsg(this);
+                isSendingData = false;
             }
 
         }
